The annex of brought-forward losses does not add up on paper. A year flagged 'N' still prints its amounts, but the totals row silently leaves most of them out, so a column can show more than its total. MAT credit is totalled and saved but never printed.

Print MAT credit in its own column; the other columns may become narrower. When flagged years hold amounts that do not count, show the labelled gross and the deduction above a labelled net total, so a reader can check every figure. Otherwise keep the single unlabelled totals row. Saved final values and the footnote wording must stay the same.

The annex prints one row per assessment year and then a totals row, and the reader's natural check is to add up a column and compare. That check fails today in two ways. Both come from the table printing something different from what the totals accumulate, so I treat them as one problem: the printed page has to account for every figure the report totals.

The first cause is the filing check. Speculation, business, both term heads, other sources and MAT credit go into the l_KnwnLoss totals only when both dates exist and the filed date is on or before the due date. A row that fails gets "N" in the Vld column, but its amounts are printed exactly like those of any other row. Nothing collects what is left out, so the totals row cannot explain the difference. House property and depreciation are added regardless of the check, which makes it harder still to guess which columns should reconcile.

The second cause is MAT credit. It is accumulated into l_KnwnLossMat and saved as a final value, while the table has nine columns and none of them is for it. The comments beside the column definition and beside the saved values both say so. A reader has no way to see where the saved figure comes from, and a year that carries nothing but MAT credit probably prints as a line of dashes.

An example shows the first problem. Take one year filed in time with business loss 500 and MAT credit 40, and another filed late with house property 100, business loss 300 and MAT credit 60, with nothing disallowed. Today the business column prints 500 and 300 above a total of 500, the house property total is 100, and neither 40 nor 60 appears anywhere. The only hint is the "N" on the second row and a footnote saying which date comparison failed.

With the change, the same data prints a gross row with 100 for house property, 800 for business and 100 for MAT credit. A deduction row follows with 300 and 60, and then the net total with 100, 500 and 40. House property shows a dash in the deduction row, because that head is not subject to the filing check. The reader can follow each column from the year rows down to the net figure.

The other approach I consider is to print dashes for the amounts that do not count in a flagged row. That would also make the columns add up, but it hides losses that really are brought forward and are only ineligible, and it leaves the "N" with nothing to explain. Adding the excluded amounts into the totals is worse, since those totals are saved as final values and the scope would change what is stored. Keeping the year rows as they are and showing the deduction openly loses no information.

To collect the excluded amounts I fold the two nested date conditions into one and give it an else branch. The nested form has two ways to fail, a missing date and a late date, and a single else covers both without repeating the additions. The && operator evaluates left to right, so the dates are still compared only after both are known to exist. The flag starts as "N" and is cleared only on success, so flagging behaves as before.

The extra rows depend on the excluded amounts and not on whether any row is flagged. A late year with only house property or depreciation is flagged, yet nothing in it is left out, so a gross row and an empty deduction would only repeat the total. In that case the sum of excluded amounts is zero and the single totals row prints with its blank label, followed by the footnote. The "Net Total" label appears only when there is a gross figure to contrast it with.

I want the deduction row to name the flag and not say "late", because a missing date lands there too. "Less Vld 'N'" ties it directly to the column the reader has just looked at and to the footnote below. Zero amounts in that row print as dashes, as in the year rows, which makes the heads that lose something stand out. The gross and net rows print zeros in the style the totals row already uses.

The column layout needs care because several numbers depend on it. The nine widths add up to 96 today. I keep that sum with ten columns by giving 12 to the label, 10 to each of the eight amounts and 4 to the flag. The label column grows because it now carries short texts as well as years. The subtotal marking, which covers cells 1 to 7, has to reach 8 so that MAT credit is included, and the footnote's last argument moves from 7 to 8 for the same reason. The narrower amount columns still have to be checked on a printed page, since long headings such as Depreciation could wrap.

Four kinds of row now share one column order: year, gross, deduction and net. Spelling out ten formatted cells in each would make it easy to swap two heads in one of them, and a swapped column would look plausible. I therefore put the layout in one private method that takes the label, the eight amounts, the zero style and the flag. The heading row remains a plain array of texts, because it has nothing to format.

Borders follow the existing scheme without new cases. If no row is flagged, nothing is excluded, so no extra rows come between the last printed row, which gets the bottom border, and the totals row. If a row is flagged, the border goes on whichever row was last assigned to rr before the footnote, and that is still the net total. So the gross and deduction rows need no border handling of their own, only the subtotal marking on the gross row.

The saved values must not move. GeneralReportManager builds this report from its options, and RepSofI constructs it and calls DefineLogic itself with display turned off, so the figures it leaves behind probably matter to that report as much as the printed page does. The excluded sums stay local and are not saved. The known totals receive the same amounts under the same condition as now. The constructors and the options class are untouched, so both callers work as they do today.

A test should pin down the example above: the three closing rows with their figures, and the saved business and MAT totals of 500 and 40. A second case is one year filed in time with only MAT credit of 60, which should show 60 in its row and in a single unlabelled totals row. A third is a flagged year with only depreciation, which should give one totals row and the footnote. A fourth repeats the late year with a missing filed date and should print the same deduction, since both failures leave the same amounts out.

@@ -1,9 +1,11 @@
 /*
  * Builds the annex of unabsorbed losses brought forward. For each assessment-year row it cuts the
  * carried losses by any disallowed amounts for that year, prints a row per year whose remaining
- * total is non-zero, and adds a totals row. Some loss heads count toward the totals only when the
- * return was filed by its due date; a Vld column marks rows that fail that check, with a footnote
- * when any do. The report also saves per-head totals and the amounts from specific years as final
+ * total is non-zero, and adds a totals row. MAT credit has its own column beside the loss heads.
+ * Some loss heads and MAT credit count toward the totals only when the return was filed by its due
+ * date; a Vld column marks rows that fail that check, with a footnote when any do. When such rows
+ * hold amounts that do not count, a gross row and a deduction row are printed above the totals. The
+ * report also saves per-head totals and the amounts from specific years as final
  * values. Nothing is built when the data has no rows.
  */
 using System;
@@ -62,10 +64,10 @@
         }
         internal void constructContent()
         {
-            int[] lCellWidths = new int[] { 9, 12, 12, 12, 12, 12, 12, 12, 3 };
-            RHAlignment[] lRHAlignment = new RHAlignment[] { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Center };
-            // Nine columns: the year, seven loss heads and the Vld flag. Mat_Cr has no column,
-            // though it is totalled and saved.
+            int[] lCellWidths = new int[] { 12, 10, 10, 10, 10, 10, 10, 10, 10, 4 };
+            RHAlignment[] lRHAlignment = new RHAlignment[] { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Center };
+            // Ten columns: the year (or the label of a closing row), seven loss heads, MAT credit
+            // and the Vld flag. constructAmountRow fills them in this order.
             iTable lTable = ConstructDefinedTable(report, 110, lCellWidths, lRHAlignment);
             lTable.TextSize = RTextSize.TinyFont;
             double l_OrgHP = 0;
@@ -75,6 +77,14 @@
             double l_OrgST = 0;
             double l_OrgLT = 0;
             double l_OrgHr = 0;
+            // l_ExclLoss* accumulate the amounts that are printed in rows flagged "N" but left out
+            // of the totals. House property and depreciation are never left out.
+            double l_ExclLossSpec = 0;
+            double l_ExclLossBP = 0;
+            double l_ExclLossST = 0;
+            double l_ExclLossLT = 0;
+            double l_ExclLossHr = 0;
+            double l_ExclLossMat = 0;
             // l_KnwnLoss* accumulate the per-head totals that are printed and saved; l_Org* hold
             // amounts from specific assessment years, net of disallowance.
             double l_KnwnLossMat = 0;
@@ -89,7 +99,7 @@
             // Becomes true once any row is flagged "N", and stays true.
             bool l_Vld = false;
 
-            rValues = new string[] { "Ass.Years", "House-Prpty.", "Speculation", "Business", "Depreciation", "Short Term", "Long Term", "Other Source", "Vld" };
+            rValues = new string[] { "Ass.Years", "House-Prpty.", "Speculation", "Business", "Depreciation", "Short Term", "Long Term", "Other Source", "MAT Credit", "Vld" };
 
             rr = AddRowToTable(rValues, lTable);
             rr.Borders = RBorders.BrdrTvrtHrtzlAll;
@@ -193,18 +203,25 @@
                 // Speculation, business, both term heads, other sources and MAT credit count only
                 // when both dates exist and the return was filed on or before the due date. A
                 // missing date leaves the row flagged "N".
-                if (lAnx_UAL_Mn.Rtrn_Due_Dt.HasDate() && lAnx_UAL_Mn.Rtrn_Filed_Dt.HasDate())
-                {
-                    if (lAnx_UAL_Mn.Rtrn_Filed_Dt <= lAnx_UAL_Mn.Rtrn_Due_Dt)
-                    {
-                        l_KnwnLossSpec += lSpec_L;
-                        l_KnwnLossBP += lBusns_L;
-                        l_KnwnLossST += lS_Term_L;
-                        l_KnwnLossLT += lL_Term_L;
-                        l_KnwnLossHr += lIfos_L;
-                        l_KnwnLossMat += lMat_Cr;
-                        l_Check = "";
-                    }
+                if (lAnx_UAL_Mn.Rtrn_Due_Dt.HasDate() && lAnx_UAL_Mn.Rtrn_Filed_Dt.HasDate()
+                    && lAnx_UAL_Mn.Rtrn_Filed_Dt <= lAnx_UAL_Mn.Rtrn_Due_Dt)
+                {
+                    l_KnwnLossSpec += lSpec_L;
+                    l_KnwnLossBP += lBusns_L;
+                    l_KnwnLossST += lS_Term_L;
+                    l_KnwnLossLT += lL_Term_L;
+                    l_KnwnLossHr += lIfos_L;
+                    l_KnwnLossMat += lMat_Cr;
+                    l_Check = "";
+                }
+                else
+                {
+                    l_ExclLossSpec += lSpec_L;
+                    l_ExclLossBP += lBusns_L;
+                    l_ExclLossST += lS_Term_L;
+                    l_ExclLossLT += lL_Term_L;
+                    l_ExclLossHr += lIfos_L;
+                    l_ExclLossMat += lMat_Cr;
                 }
                 // House property and depreciation count toward the totals regardless of the filing
                 // check.
@@ -215,7 +232,8 @@
                 // the totals and l_Vld.
                 if (lTotal != 0)
                 {
-                    rValues = new string[] { lAnx_UAL_Mn.Ass_Yr2, FormatHelper.Num2Pic(lHP_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lSpec_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lBusns_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lDprctn_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lS_Term_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lL_Term_L, 1, eZeroStyle.Dash), FormatHelper.Num2Pic(lIfos_L, 1, eZeroStyle.Dash), l_Check };
+                    rValues = constructAmountRow(lAnx_UAL_Mn.Ass_Yr2, lHP_L, lSpec_L, lBusns_L, lDprctn_L,
+                        lS_Term_L, lL_Term_L, lIfos_L, lMat_Cr, eZeroStyle.Dash, l_Check);
                     rr = AddRowToTable(rValues, lTable);
                 }
             }
@@ -225,21 +243,47 @@
             {
                 rr.Borders = RBorders.BrdrBthrtzl;
             }
-            rValues = new string[] { "", FormatHelper.Num2Pic(l_KnwnLossHP, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossSpec, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossBP, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossDpr, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossST, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossLT, 1, eZeroStyle.Zero), FormatHelper.Num2Pic(l_KnwnLossHr, 1, eZeroStyle.Zero), "" };
+            // When flagged rows hold amounts that the totals leave out, a gross row and a deduction
+            // row come first, so that every printed column can be followed down to its total.
+            // Without such amounts the totals row stands alone and has no label.
+            string l_TotalLabel = "";
+            double l_ExclTotal = (l_ExclLossSpec + l_ExclLossBP + l_ExclLossST + l_ExclLossLT + l_ExclLossHr + l_ExclLossMat);
+            if (l_ExclTotal != 0)
+            {
+                rValues = constructAmountRow("Gross Total",
+                    l_KnwnLossHP,
+                    l_KnwnLossSpec + l_ExclLossSpec,
+                    l_KnwnLossBP + l_ExclLossBP,
+                    l_KnwnLossDpr,
+                    l_KnwnLossST + l_ExclLossST,
+                    l_KnwnLossLT + l_ExclLossLT,
+                    l_KnwnLossHr + l_ExclLossHr,
+                    l_KnwnLossMat + l_ExclLossMat,
+                    eZeroStyle.Zero, "");
+                rr = AddRowToTable(rValues, lTable);
+                rr.TotalCell(RTotals.SubTotal, 1, 8);
+
+                rValues = constructAmountRow("Less Vld 'N'", 0, l_ExclLossSpec, l_ExclLossBP, 0,
+                    l_ExclLossST, l_ExclLossLT, l_ExclLossHr, l_ExclLossMat, eZeroStyle.Dash, "");
+                rr = AddRowToTable(rValues, lTable);
+                l_TotalLabel = "Net Total";
+            }
+            rValues = constructAmountRow(l_TotalLabel, l_KnwnLossHP, l_KnwnLossSpec, l_KnwnLossBP, l_KnwnLossDpr,
+                l_KnwnLossST, l_KnwnLossLT, l_KnwnLossHr, l_KnwnLossMat, eZeroStyle.Zero, "");
             rr = AddRowToTable(rValues, lTable);
-            // Marks cells 1 to 7, the seven loss heads, as a subtotal.
-            rr.TotalCell(RTotals.SubTotal, 1, 7);
+            // Marks cells 1 to 8, the seven loss heads and MAT credit, as a subtotal.
+            rr.TotalCell(RTotals.SubTotal, 1, 8);
 
             // When any row is flagged, the totals row gets the border instead, and a footnote row
             // explaining the "N" flag follows.
             if (l_Vld)
             {
                 rr.Borders = RBorders.BrdrBthrtzl;
-                rValues = new string[] { "Vld = 'N' means Row fails Return Filed Date <= Return Due Date checking", "", "", "", "", "", "", "", "" };
-                rr = AddRowToTable(rValues, lTable, 0, 7);
-            }
-            // Known totals are saved even when they are zero; the Mat total is saved although it
-            // has no column in the table.
+                rValues = new string[] { "Vld = 'N' means Row fails Return Filed Date <= Return Due Date checking", "", "", "", "", "", "", "", "", "" };
+                rr = AddRowToTable(rValues, lTable, 0, 8);
+            }
+            // Known totals are saved even when they are zero. They are the figures of the last
+            // totals row; the amounts left out are only printed, not saved.
             SaveAsFinalValue("UL_FnlOrg_HP", l_KnwnLossHP);
             SaveAsFinalValue("UL_FnlOrg_Spec", l_KnwnLossSpec);
             SaveAsFinalValue("UL_FnlOrg_BP", l_KnwnLossBP);
@@ -260,5 +304,26 @@
             SaveAsFinalValue("UL_FnlOrg_MatLastYr", l_OrgMat);
         }
 
+        /// <summary>
+        /// Lays out one row of amounts in column order: the label, seven loss heads, MAT credit and
+        /// the Vld flag. pZero sets how an amount of zero is printed.
+        /// </summary>
+        private string[] constructAmountRow(string pLabel, double pHP, double pSpec, double pBP, double pDpr,
+            double pST, double pLT, double pHr, double pMat, eZeroStyle pZero, string pCheck)
+        {
+            return new string[] {
+                pLabel,
+                FormatHelper.Num2Pic(pHP, 1, pZero),
+                FormatHelper.Num2Pic(pSpec, 1, pZero),
+                FormatHelper.Num2Pic(pBP, 1, pZero),
+                FormatHelper.Num2Pic(pDpr, 1, pZero),
+                FormatHelper.Num2Pic(pST, 1, pZero),
+                FormatHelper.Num2Pic(pLT, 1, pZero),
+                FormatHelper.Num2Pic(pHr, 1, pZero),
+                FormatHelper.Num2Pic(pMat, 1, pZero),
+                pCheck
+            };
+        }
+
     }
 }
